The forms that show a calculation result taken from a calculator, one for a bill of materials and one for a production order, each carry their own full copy of the same logic: which result tables they use, how the calculation is saved under a progress bar, and how the grid is filled. A correction made in one can easily be missed in the other. We want that common behaviour to exist once, with each form stating only what is particular to it. Nothing may change for users or callers, including when a calculation is saved and when it is not.

Frm_MaCCCalculationResultWithCalculatorBoM and Frm_MaCCCalculationResultWithCalculatorProdOrder both derive directly from Frm_MaCCCalculationResultBase, and both do nearly the same work. In the production order form I find five table overrides, from MaCCCalculatedObject to MaCCCalculatedCostTypeOfObjectLine. The bill of materials form says in a comment that its tables are the same set. That comment points to the other form by line numbers, which go wrong as soon as anything above them moves. So the duplication is known, and the only thing holding the two copies together is a remark that cannot stay true.

The constructors repeat each other as well. Both set FormMode to Display, copy calculator.CalculationDate into myCalculationDateItem, start a two-step progress bar, create a BxPPSCalculationSet for its saving effect, stop the bar in a finally block, fill a new table from CalculatedObjects, hand it to myMainGrid and call OnSelectionChanged. If someone changes the arguments of the save or the order of these steps in one form, the other form keeps the old behaviour and nothing warns about it.

What really differs is small. The form type code is BXPMCCRB for one and BXPMCCRP for the other. The bill of materials form accepts readOnly and allows prices to be saved. The production order form skips saving when the calculation type is ecmMaterialCost. Those differences deserve to be visible in the concrete forms, and at the moment they are buried in text that is otherwise identical.

I want an abstract class, Frm_MaCCCalculationResultWithCalculatorBase, between the general base and these two forms. It owns the five table overrides and the sequence that shows a calculator result. I do not want to push this down into Frm_MaCCCalculationResultBase, because that class also has to serve results that do not come from a calculator, and its table properties are the very point where its descendants choose their source. An extra level keeps that choice intact.

Another option is to let the production order form inherit from the bill of materials form. That would be shorter, but it is wrong in meaning, and it has a concrete trap: the bill of materials form overrides AllowToSavePrices to return true, and the production order form has no such override among its members. It would silently inherit permission to save prices. With a neutral parent, AllowToSavePrices stays with the bill of materials form alone.

The new parent needs two constructors. The production order form calls the general base without a readOnly argument, while the bill of materials form passes one. Leaving it out is probably the same as passing false, but I would have to check that in the general base, and there is no need to depend on it. One constructor takes formTypeCode and uses the overload without readOnly, the other takes formTypeCode and readOnly and uses the overload with it. Each form therefore reaches the same base constructor as today, with the same 800 by 600 size, border style and remaining arguments.

I split the shared behaviour into two methods. SaveCalculatorResult holds the progress bar and the creation of the BxPPSCalculationSet, and it is private because no form should call it outside the sequence. ShowCalculatorResult is protected, takes the calculator and a saveCalculation flag, and runs the whole sequence: display mode, date, optional save, grid, selection. The order matters, because OnSelectionChanged has to come after the grid holds data, so I want it fixed in one method and not left to every constructor.

The flag is a plain argument and not a virtual property. A virtual property read from the parent's constructor would run before the body of the derived constructor, which is an easy source of surprises when someone later bases the answer on a derived field. With an argument, each form's constructor calls ShowCalculatorResult itself once the base construction is done, and its saving rule stands in plain sight at the call.

Take a production order calculator whose CalculationType is ecmMaterialCost. Under the present lines the condition is false, so no progress bar starts and no BxPPSCalculationSet is created, but the grid is still filled and OnSelectionChanged runs. Under the new lines the same comparison gives false as saveCalculation, SaveCalculatorResult is not called, and the table and selection steps follow as before. For any other calculation type the comparison gives true, and the save happens once, between setting the date and filling the grid.

Now take the bill of materials form opened with readOnly set to true. Today its constructor passes true to the general base and then saves the calculation without looking at readOnly. One might expect a read-only form not to save, but that is what it does now, and changing it is a separate decision. The new constructor passes readOnly through and calls ShowCalculatorResult with true, so the calculation is saved for both values of readOnly. The three-argument constructor still delegates with false.

There is one small shift in order. The production order form now reads calculator.CalculationType before FormMode and the date are set, because it is evaluated as an argument, whereas today it is read just after them. This is a plain property read that probably has no side effects, so I accept it. Exceptions from saving behave as they do now: the finally block stops the progress bar, the exception leaves the constructor, and the grid is not filled.

For callers nothing moves. The UI factory creates the bill of materials form both with and without readOnly, and the production order form with three arguments, and all of those signatures stay public and unchanged. Both classes keep their names and their FORM_TYPE_CODE constants, so anything keyed on the codes sees the same values. The new parent is abstract and has only protected constructors, so it cannot be opened as a form by accident. If something in the application discovers form classes by reflection, it should be checked that it skips abstract types.

The comments have to follow the code. The one with line numbers becomes a statement about all forms whose result comes from a calculator. The remark that material cost calculations are not saved belongs with the production order form, next to the comparison it explains. The note that the grid is filled whether or not saving happened moves to the shared method, since that is where it now holds true.

A test should pin down the differences and not only the shared path. For the production order form it should show that ecmMaterialCost stores nothing while another type stores exactly one calculation, with the grid filled in both cases. For the bill of materials form it should show a save for readOnly false and true, and AllowToSavePrices returning true. It should also check the two type codes, and that a failing save still stops the progress bar. These forms probably need a running host application, so some of this may have to be checked by hand.

@@ -79,23 +79,16 @@
         #endregion
     }
 
-    /// <summary>Formulář pro zobrazení kalkulace materiálně-cenových ekvivalentů s přidanou kalkulační třídou podle rozpisky</summary>
-    public class Frm_MaCCCalculationResultWithCalculatorBoM : Frm_MaCCCalculationResultBase
-    {
-        #region Constants
-
-        /// <summary>Kód formuláře</summary>
-        protected const string FORM_TYPE_CODE = "BXPMCCRB";
-
-        #endregion
-
+    /// <summary>Společný předek formulářů pro zobrazení kalkulace materiálně-cenových ekvivalentů s přidanou kalkulační třídou</summary>
+    public abstract class Frm_MaCCCalculationResultWithCalculatorBase : Frm_MaCCCalculationResultBase
+    {
         #region Properties
 
         /// <summary>DataTable s informacemi o kalkulaci</summary>
         protected override BxPPSDataSet.ICalcResHeaderDataTable CalcResHeaderTable
         {
-            // The tables from line 267 to 291 are the same set as in the production order form,
-            // since both show results taken from a calculator.
+            // This table and the four below are shared by all forms whose result is taken from
+            // a calculator, whatever the calculation was based on.
             get { return BxPPSDataSet.Me.MaCCCalculatedObject; }
         }
 
@@ -131,27 +124,32 @@
         /// <param name="app">Instance třídy aplikace</param>
         /// <param name="calculator">Kalkulační třída s kalkulací</param>
         /// <param name="caption">Text záhlaví formuláře</param>
-        public Frm_MaCCCalculationResultWithCalculatorBoM(BxApplication app, MaCCCalculator calculator,
-                string caption)
-            : this(app, calculator, caption, false)
-        {
-        }
-
-        /// <summary>Konstruktor</summary>
-        /// <param name="app">Instance třídy aplikace</param>
-        /// <param name="calculator">Kalkulační třída s kalkulací</param>
-        /// <param name="caption">Text záhlaví formuláře</param>
+        /// <param name="formTypeCode">Kód formuláře</param>
+        protected Frm_MaCCCalculationResultWithCalculatorBase(BxApplication app, MaCCCalculator calculator,
+            string caption, string formTypeCode)
+            : base(app, BxFormBorderStyle.FixedShowAll, formTypeCode, caption, 800, 600, 1, null, calculator)
+        {
+        }
+
+        /// <summary>Konstruktor</summary>
+        /// <param name="app">Instance třídy aplikace</param>
+        /// <param name="calculator">Kalkulační třída s kalkulací</param>
+        /// <param name="caption">Text záhlaví formuláře</param>
+        /// <param name="formTypeCode">Kód formuláře</param>
         /// <param name="readOnly">Pouze pro čtení</param>
-        public Frm_MaCCCalculationResultWithCalculatorBoM(BxApplication app, MaCCCalculator calculator,
-            string caption, bool readOnly)
-            : base(app, BxFormBorderStyle.FixedShowAll, FORM_TYPE_CODE, caption, 800, 600, 1, null, readOnly, calculator)
-        {
-            this.FormMode = BxFormMode.Display;
-
-            // The date is taken from the calculator rather than from any stored rows, because this
-            // result has just been computed.
-            myCalculationDateItem.ValueAsDateTime = calculator.CalculationDate;
-            
+        protected Frm_MaCCCalculationResultWithCalculatorBase(BxApplication app, MaCCCalculator calculator,
+            string caption, string formTypeCode, bool readOnly)
+            : base(app, BxFormBorderStyle.FixedShowAll, formTypeCode, caption, 800, 600, 1, null, readOnly, calculator)
+        {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>Uloží výsledek kalkulace z kalkulační třídy do databáze</summary>
+        private void SaveCalculatorResult()
+        {
             try
             {
                 // The bar is set to two steps and is always stopped in the finally block, even
@@ -167,6 +165,24 @@
             {
                 App.StopSBOProgressBar();
             }
+        }
+
+        /// <summary>Zobrazí výsledek kalkulace z kalkulační třídy</summary>
+        /// <param name="calculator">Kalkulační třída s kalkulací</param>
+        /// <param name="saveCalculation">Uložit kalkulaci do databáze před jejím zobrazením</param>
+        protected void ShowCalculatorResult(MaCCCalculator calculator, bool saveCalculation)
+        {
+            this.FormMode = BxFormMode.Display;
+
+            // The date is taken from the calculator rather than from any stored rows, because this
+            // result has just been computed.
+            myCalculationDateItem.ValueAsDateTime = calculator.CalculationDate;
+
+            // The grid below is filled in both cases, whether or not the calculation is saved.
+            if (saveCalculation)
+            {
+                SaveCalculatorResult();
+            }
 
             // A fresh table is used for each form, so the shared dataset table is not filled twice
             // when several forms are open.
@@ -178,6 +194,48 @@
             OnSelectionChanged();
         }
 
+        #endregion
+    }
+
+    /// <summary>Formulář pro zobrazení kalkulace materiálně-cenových ekvivalentů s přidanou kalkulační třídou podle rozpisky</summary>
+    public class Frm_MaCCCalculationResultWithCalculatorBoM : Frm_MaCCCalculationResultWithCalculatorBase
+    {
+        #region Constants
+
+        /// <summary>Kód formuláře</summary>
+        protected const string FORM_TYPE_CODE = "BXPMCCRB";
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>Konstruktor</summary>
+        /// <param name="app">Instance třídy aplikace</param>
+        /// <param name="calculator">Kalkulační třída s kalkulací</param>
+        /// <param name="caption">Text záhlaví formuláře</param>
+        public Frm_MaCCCalculationResultWithCalculatorBoM(BxApplication app, MaCCCalculator calculator,
+            string caption)
+            : this(app, calculator, caption, false)
+        {
+        }
+
+        /// <summary>Konstruktor</summary>
+        /// <param name="app">Instance třídy aplikace</param>
+        /// <param name="calculator">Kalkulační třída s kalkulací</param>
+        /// <param name="caption">Text záhlaví formuláře</param>
+        /// <param name="readOnly">Pouze pro čtení</param>
+        public Frm_MaCCCalculationResultWithCalculatorBoM(BxApplication app, MaCCCalculator calculator,
+            string caption, bool readOnly)
+            : base(app, calculator, caption, FORM_TYPE_CODE, readOnly)
+        {
+            // The calculation is always saved here, also when the form is read-only.
+            ShowCalculatorResult(calculator, true);
+        }
+
+        #endregion
+
+        #region Properties
+
         /// <summary>Povolit uložení cen do databáze</summary>
         protected override bool AllowToSavePrices { get { return true; } }
 
@@ -185,7 +243,7 @@
     }
 
     /// <summary>Formulář pro zobrazení kalkulace materiálně-cenových ekvivalentů s přidanou kalkulační třídou podle výr. příkazu</summary>
-    public class Frm_MaCCCalculationResultWithCalculatorProdOrder : Frm_MaCCCalculationResultBase
+    public class Frm_MaCCCalculationResultWithCalculatorProdOrder : Frm_MaCCCalculationResultWithCalculatorBase
     {
         #region Constants
 
@@ -194,40 +252,6 @@
 
         #endregion
 
-        #region Properties
-
-        /// <summary>DataTable s informacemi o kalkulaci</summary>
-        protected override BxPPSDataSet.ICalcResHeaderDataTable CalcResHeaderTable
-        {
-            get { return BxPPSDataSet.Me.MaCCCalculatedObject; }
-        }
-
-        /// <summary>DataTable s informacemi o řádcích schémat cen</summary>
-        protected override BxPPSDataSet.ICalcResPriceSchemaDataTable CalcResPriceSchemaTable
-        {
-            get { return BxPPSDataSet.Me.MaCCCalculatedPriceSchemaLine; }
-        }
-
-        /// <summary>DataTable s informacemi o struktuře</summary>
-        protected override BxPPSDataSet.ICalcResStructureDataTable CalcResStructureTable
-        {
-            get { return BxPPSDataSet.Me.MaCCCalculatedObjectLine; }
-        }
-
-        /// <summary>DataTable s informacemi o řádcích schémat nákladů</summary>
-        protected override BxPPSDataSet.ICalcResStructureCostSchemaDataTable CalcResStructureCostSchemaTable
-        {
-            get { return BxPPSDataSet.Me.MaCCCalculatedCostSchemaLine; }
-        }
-
-        /// <summary>DataTable s informacemi o složkách nákladů</summary>
-        protected override BxPPSDataSet.ICalcResStructureCostTypeDataTable CalcResStructureCostTypeTable
-        {
-            get { return BxPPSDataSet.Me.MaCCCalculatedCostTypeOfObjectLine; }
-        }
-
-        #endregion
-
         #region Constructors
 
         /// <summary>Konstruktor</summary>
@@ -236,35 +260,14 @@
         /// <param name="caption">Text záhlaví formuláře</param>
         public Frm_MaCCCalculationResultWithCalculatorProdOrder(BxApplication app, MaCCCalculator calculator,
             string caption)
-            : base(app, BxFormBorderStyle.FixedShowAll, FORM_TYPE_CODE, caption, 800, 600, 1, null, calculator)
-        {
-            this.FormMode = BxFormMode.Display;
-
-            myCalculationDateItem.ValueAsDateTime = calculator.CalculationDate;
+            : base(app, calculator, caption, FORM_TYPE_CODE)
+        {
             // Material cost calculations are not saved; only the other calculation types are
             // written to storage before display.
-            if (calculator.CalculationType != MaCC.TMaCCCalculationType.ecmMaterialCost)
-            {
-                try
-                {
-                    App.StartSBOProgressBar(BxPPSLocalization.L.SaveCalculations, 2, false);
-                    new BxPPSCalculationSet(App.DBConnectionParams, myCalculator, this.CalculatedObjects,
-                        App.BLLModulesManager.GetBLLModule().MaCCIntermediateCostQueryAsValidValues(App.DBConnectionParams, true),
-                        this.Calculator.PriceListVV);
-                }
-                finally
-                {
-                    App.StopSBOProgressBar();
-                }
-            }
-
-            // The grid is filled in both cases, whether or not saving happened.
-            var CalculatedObjectTable = BxPPSDataSet.Me.NewMaCCCalculatedObjectDataTable();
-            this.CalculatedObjects.SaveToDataTableWithAllProperties(CalculatedObjectTable);
-            myMainGrid.SetData(CalculatedObjectTable);
-
-            OnSelectionChanged();
-        }
+            ShowCalculatorResult(calculator,
+                calculator.CalculationType != MaCC.TMaCCCalculationType.ecmMaterialCost);
+        }
+
         #endregion
     }
 }
